The yield check for unstiffened plates evaluates every stress point but hands back only the largest usage factor. An engineer with a failing plate cannot tell which point governs, whether it has yielded in plane or lacks lateral capacity, or what capacity was used. When several points have yielded, they all read as infinite and cannot be told apart.

The rule should offer `FindGoverningPoint`, taking the same context as the check. It should give the governing point's Id, equivalent stress, reduction factors, pressure capacity, yield state and usage. Usage factors and failures on bad input must stay as they are.

The formula behind this check does a fair amount of work for each stress point and then forgets nearly all of it. Inside the loop it computes an equivalent stress in `preOverLoadRatio`, two factors in `preRatioX` and `preRatioY`, a lateral pressure capacity in `peltyImpactFactorPx`, and finally a usage. Only the usage goes into the dictionary, and only the maximum of the dictionary leaves the method. The point Id is there as a key, yet `results.Values.Max()` looks at the values alone, so even the Id is lost at the last step.

That matters because the number has two quite different causes. For a point below yield, the usage is `stress.Psd` over the capacity, and a thicker plate or a smaller lateral pressure helps. For a point at or beyond yield it is `double.PositiveInfinity`, and no change of pressure alone brings it down. Whoever reads the result needs to know which case applies and at which point, and today they would have to repeat the arithmetic by hand.

A worked case shows it. I take `fy` 300, `gammaM` 1.2, a thickness over width ratio of 0.01 and `plateWidthOverHeightRatio` 0.5. The part of the capacity before the bracket is then 4 * 300 / 1.2 * 0.0001, which is 0.1. Point 1 has no in-plane stress and a `Psd` of 0.05. Both factors are 1, the capacity is 0.125 and the usage is 0.4. Point 2 has `SigmaX` 180 with the same pressure. Its `preverRatioX` is 0.64, `preRatioX` is about 0.749 and `preRatioY` is 0.64, so the capacity is about 0.0909 and the usage about 0.55. `Formula` returns 0.55 today and says nothing of point 2. With the new code `Formula` still returns 0.55, while `FindGoverningPoint` gives `StressId` 2, an equivalent stress of 180, both factors and the capacity.

The second case is a yielded point. With `SigmaX` 360 on the same material, `preverRatioX` is 1 - 1.44, or -0.44, and the term under the root for X is 1 - 1.08, or -0.08. The square root is NaN, so `preRatioX` and `peltyImpactFactorPx` are NaN too. This is harmless at present, because the conditional picks infinity and the NaN never leaves the loop. As soon as I report those intermediate values, it would leave it, and a NaN capacity in a report is worse than none.

So the yield decision has to come before the factors rather than after the capacity. I put it in `isYielded` directly after `preverRatioX`. A yielded point gets 0 for both factors, and the capacity formula then comes out as 0 by itself, since it multiplies by their weighted sum. That agrees with the existing comment, which says that such a point has no lateral capacity left. The usage still needs its explicit infinity: dividing by a zero capacity would give NaN for a yielded point without any pressure.

I write the condition as `!(preverRatioX > 0)` and not as `preverRatioX <= 0`. The two differ for NaN. Today a NaN in `preverRatioX` fails the comparison and ends up as infinite usage, so a broken stress value fails the check. With `<=` the same value would count as not yielded and a NaN usage would come out, which ranks below every real number. The negated form keeps the safe outcome.

For choosing the governing point, the usage alone is not enough. If one point has `SigmaX` 360 and another 390, both are infinite, and picking whichever happens to come first tells the engineer little. I order by usage, then by equivalent stress, both descending, so the 390 point governs. The same second key helps when no point carries any pressure and all usages are 0. If the stress is equal as well, the lowest Id wins, which makes the answer independent of the order in which the points are stored.

The ordering must not alter the value that `Formula` returns. The first key is the usage, so the first element carries the maximum, and the default comparison for doubles places NaN below all numbers, just as `Max` does over a mixed sequence. For an empty set of stresses `Max` throws an `InvalidOperationException`, and `First` throws the same type. I keep that, because a check without stress points should not quietly pass, and I move the comment about it to the place where it now happens.

I also keep the dictionary, although a plain list would be enough to hold the points. The comment above it states that a duplicate Id throws, and a list would silently accept one. That would loosen the input rule, and it would also make the reported `StressId` ambiguous, which defeats the purpose of reporting it. Only the value type of the dictionary changes, from a double to the full set of values for the point.

There are other ways to carry this information out. One is to store the governing point in a field while the check runs and expose it as a property. The criteria already hold a `Utilization` in a field, so it would fit the look of the code, but a caller could then read a point left over from an earlier plate, or read it before any check has run. A method that takes the context and returns the point has neither problem. Its price is that the points are evaluated again, which is a few square roots for each of them.

Another option is to attach the data to the `CriterionResult` or the `Utilization`. Both are probably shared by many other rules, and I have no wish to widen them for one plate check. A small class of its own next to the sub criterion keeps the change local. Its setters are internal, so callers outside the assembly can read a point but not alter it.

As for access, callers work with the rule: the plate tests build an `UnstiffenedPlateYieldCheck` and pass an `EvaluationContext` with the plate and its loads to `Check`. The same pair of objects should be enough here, so the rule gets `FindGoverningPoint` with that context. It goes through `UnstiffenedPlateYieldCriterion`, which passes the call on to `criterion1`, following the way the criteria are already layered. I create the criterion afresh in the rule because I do not want to rely on what `DefineCriterion` returns. The constructor only sets texts and obtains the sub criterion, so that is cheap.

One thing I leave alone is the sign of the pressure. A negative `Psd` gives a negative usage today and will do so afterwards. Whether the check should take the magnitude is a question about results, and this work is meant to leave every usage factor where it is. It does become easier to notice, since the capacity now stands beside the usage.

Tests should pin down the two-point example, with Id 2 governing and its usage equal to what `Formula` returns for the same context. A second test should take the 360 and 390 points and expect the latter, with `IsYielded` true, both factors and the capacity exactly 0, and an infinite usage. I would add one for a yielded point with zero pressure, which must stay infinite and not turn into NaN, one for equal points where the lower Id wins, and one each for an empty set and for a duplicate Id, which must both still throw.

@@ -19,6 +19,14 @@
             RuleId = "Un-stiffenedPlateCheck";
             DefineCriterion<UnstiffenedPlateYieldCriterion>();
         }
+
+        /// <summary>
+        /// Finds the stress point that governs the check, with the values behind its usage.
+        /// </summary>
+        public UnstiffenedPlateYieldPoint FindGoverningPoint(EvaluationContext<UnstiffenedPlateModel, LoadUnstiffenedPlateYield> c)
+        {
+            return new UnstiffenedPlateYieldCriterion().FindGoverningPoint(c);
+        }
     }
 }
 
@@ -42,6 +50,14 @@
             Description = "RP-C201, Section 3, Laterally Loaded Plates";
             Reference = "MELVENIX-RP-C201, Section 3.3 Strength of laterally loaded plates.";
             criterion1 = Use<UnstiffenedPlateYieldCriterionSubCriterion1>();
+        }
+
+        /// <summary>
+        /// Finds the stress point that governs the sub criterion.
+        /// </summary>
+        public UnstiffenedPlateYieldPoint FindGoverningPoint(EvaluationContext<UnstiffenedPlateModel, LoadUnstiffenedPlateYield> c)
+        {
+            return criterion1.FindGoverningPoint(c);
         }
 
         private Utilization utilization;
@@ -65,6 +81,33 @@
     }
 
     /// <summary>
+    /// One stress point of the yield check, with the values behind its usage.
+    /// </summary>
+    public class UnstiffenedPlateYieldPoint
+    {
+        /// <summary>Id of the stress point.</summary>
+        public int StressId { get; internal set; }
+
+        /// <summary>Equivalent in-plane stress, to be compared with fy.</summary>
+        public double EquivalentStress { get; internal set; }
+
+        /// <summary>Reduction factor from SigmaX and Tau; zero for a yielded point.</summary>
+        public double ReductionFactorX { get; internal set; }
+
+        /// <summary>Reduction factor from SigmaY and Tau; zero for a yielded point.</summary>
+        public double ReductionFactorY { get; internal set; }
+
+        /// <summary>Lateral pressure capacity; zero for a yielded point.</summary>
+        public double PressureCapacity { get; internal set; }
+
+        /// <summary>True if the in-plane stresses alone reach yield.</summary>
+        public bool IsYielded { get; internal set; }
+
+        /// <summary>Usage factor; infinite for a yielded point.</summary>
+        public double UsageFactor { get; internal set; }
+    }
+
+    /// <summary>
     /// Sub check 1
     /// </summary>
     public class UnstiffenedPlateYieldCriterionSubCriterion1 : CriterionDefinition<UnstiffenedPlateModel, LoadUnstiffenedPlateYield>
@@ -98,6 +141,28 @@
         /// <param name="c"></param>
         /// <returns></returns>
         public double Formula(EvaluationContext<UnstiffenedPlateModel, LoadUnstiffenedPlateYield> c)
+        {
+            return FindGoverningPoint(c).UsageFactor;
+        }
+
+        /// <summary>
+        /// The stress point with the largest usage factor. Equal usages, such as those of several
+        /// yielded points, are ranked by equivalent stress and then by the lowest Id.
+        /// </summary>
+        public UnstiffenedPlateYieldPoint FindGoverningPoint(EvaluationContext<UnstiffenedPlateModel, LoadUnstiffenedPlateYield> c)
+        {
+            // If Stresses is empty, First throws.
+            return EvaluatePoints(c)
+                .OrderByDescending(point => point.UsageFactor)
+                .ThenByDescending(point => point.EquivalentStress)
+                .ThenBy(point => point.StressId)
+                .First();
+        }
+
+        /// <summary>
+        /// Evaluates every stress point of the load.
+        /// </summary>
+        private static List<UnstiffenedPlateYieldPoint> EvaluatePoints(EvaluationContext<UnstiffenedPlateModel, LoadUnstiffenedPlateYield> c)
         {
             var gammaM = c.Model.Material.GammaM;
             var fy = c.Model.Material.fy;
@@ -105,21 +170,23 @@
             var stresses = load.Stresses;
             var plate = c.Model;
             // Results are keyed by point Id, so a duplicate Id throws when it is added.
-            var results = new Dictionary<int, double>();
+            var results = new Dictionary<int, UnstiffenedPlateYieldPoint>();
             foreach (var stress in stresses)
             {
-                // Lambda-Al.
+                // Lambda-Al. This is the equivalent stress reported for the point.
                 var preOverLoadRatio = System.Math.Sqrt(System.Math.Pow(stress.SigmaX, 2) + System.Math.Pow(stress.SigmaY, 2) - stress.SigmaX * stress.SigmaY + 3 * System.Math.Pow(stress.Tau, 2));
 
                 // Lambda-ALx
                 var preverRatioX = 1 - System.Math.Pow(preOverLoadRatio / fy, 2);
+                // Written as a negation so that NaN counts as yielded.
+                var isYielded = !(preverRatioX > 0);
                 // Beyond yield the term under the square root can turn negative; such a point is
-                // given an infinite usage below.
-                var preRatioX = preverRatioX /
+                // given zero factors here and an infinite usage below.
+                var preRatioX = isYielded ? 0.0 : preverRatioX /
                     System.Math.Sqrt(1 - 0.75 * System.Math.Pow(stress.SigmaX / fy, 2) - 3 * System.Math.Pow(stress.Tau / fy, 2));
 
                 // Lambda-ALy
-                var preRatioY = preverRatioX /
+                var preRatioY = isYielded ? 0.0 : preverRatioX /
                     System.Math.Sqrt(1 - 0.75 * System.Math.Pow(stress.SigmaY / fy, 2) - 3 * System.Math.Pow(stress.Tau / fy, 2));
 
                 var thicknessOverWidthRatio = plate.Thickness / plate.PlateWidth;
@@ -129,12 +196,20 @@
                 var peltyImpactFactorPx = 4 * fy / gammaM * System.Math.Pow(thicknessOverWidthRatio, 2) *
                     (preRatioX + System.Math.Pow(plateWidthOverHeightRatio, 2) * preRatioY);
                 // A point at or beyond yield has no lateral capacity left and governs.
-                var resultYield = preverRatioX > 0 ? stress.Psd / peltyImpactFactorPx : double.PositiveInfinity;
-                results.Add(stress.Id, resultYield);
+                var resultYield = isYielded ? double.PositiveInfinity : stress.Psd / peltyImpactFactorPx;
+                results.Add(stress.Id, new UnstiffenedPlateYieldPoint
+                {
+                    StressId = stress.Id,
+                    EquivalentStress = preOverLoadRatio,
+                    ReductionFactorX = preRatioX,
+                    ReductionFactorY = preRatioY,
+                    PressureCapacity = peltyImpactFactorPx,
+                    IsYielded = isYielded,
+                    UsageFactor = resultYield
+                });
             }
 
-            // If Stresses is empty, Max throws.
-            return results.Values.Max();
+            return results.Values.ToList();
         }
     }
 }
